When a wearable is pulled off a character, the character's touch collider is switched off for a fixed half second. That time is hard-coded, so a scene that needs a longer or shorter guard, or none at all, cannot change it without editing code. The delayed re-enable also runs even if this body-part area is disabled or destroyed first, and a second release from the same area starts a second timer that can switch the collider back on early. The guard time should be adjustable per area in the Inspector, default to half a second, allow zero to skip the guard, and clean up after itself.

When a drag begins on a body-part area, OnBeginDrag finds the Interactable worn in that slot. If it has an InteractableWearable, the method sets interactable.TouchCollider.enabled to false on the character, builds a DOTween sequence with AppendInterval(0.5f) and a callback that sets the collider back to true, releases the wearable and hands the drag over with InteractableDragAndDrop.TransferTouch. The half second is a literal in that sequence and in the header comment, and the sequence is a local variable that nothing keeps.

The literal is the need. How long the character has to ignore touches depends on how fast the wearable leaves its slot and how the scene is laid out, and one scene may want a longer guard than another. There is no way to set this per area or per scene. The file's components are public fields set from outside (Character and BodyPart are filled in this way by the code that adds the component), so a third public field that holds the guard time fits the pattern. I give it the default 0.5f, so every existing setup, including the one that only sets "Character" and "BodyPart" by name, behaves as it does now.

Zero or a negative value means "no guard": the collider is left on and no sequence is created. The simpler choice is to pass the value straight to AppendInterval. That would still switch the collider off for a frame or more before the callback runs, which is not what someone asking for no guard expects. So the new helper returns early in that case.

Once the time is adjustable, the untracked sequence becomes more of a concern, because longer values make its weaknesses easier to hit. I keep the sequence in a field. Before a new block starts, any running block from this component is killed. Without that, two releases from the same area 0.3 s apart with the default time would leave the collider off at 0 s, have the first callback turn it back on at 0.5 s, and leave the second release with only 0.2 s of protection instead of 0.5 s. With the kill, the guard runs from the second release until 0.8 s. This only covers one component. Each body part probably carries its own ReleaseWearable with its own timer, and coordinating them across the character is a larger change I leave out. When the new time is zero and a block was running, the kill would otherwise leave the collider off for good, so in that case the helper switches it back on.

The second weakness is teardown. If this area is disabled or destroyed while a block is pending, today's callback still fires. If the character is gone by then, the callback reaches a destroyed collider from inside DOTween. An OnDisable handler kills the pending sequence and turns the collider back on straight away, so the character is never left untouchable. I use Tween.IsActive(), a DOTween extension, to tell a pending sequence from one that has finished and been killed automatically. I check interactable and its collider with Unity's null comparison, because OnDisable can run on an object whose Start never ran.

I move the blocking logic out of OnBeginDrag into a small private method, so the drag handler reads as before: find the wearable, block touch, release, transfer. The order stays the same: the collider goes off before ReleaseFromWearing and TransferTouch, as today. The comment in the drag handler and the header comment both name the half second, so I reword them to refer to the adjustable time and its default.

Two examples. Head slot with a hat, default settings: today the collider goes off at 0 s and back on at 0.5 s. Afterwards the same happens, because the field is 0.5f. Same hat with the field set to 0: today it does not exist as an option and the collider is off for 0.5 s. Afterwards the collider stays enabled the whole time, and the hat is released and receives the drag exactly as before.

The empty-slot path does not change. If the switch leaves interactableWearableRelease null, or the slot's Interactable has no InteractableWearable, no block is started and no sequence field is touched. The callback also clears the field when it runs, so a finished block is never mistaken for a pending one.

A test should pin down the following. With the default value the collider is off right after OnBeginDrag and on again after half a second. With zero it never turns off. A second release within the window pushes the re-enable out to a full window after the second release. Disabling the component mid-window turns the collider on at once and no later callback throws.

@@ -1,8 +1,8 @@
 /*
  * A drag that starts on one body-part area of a character takes off the wearable worn there and
  * passes the drag to it, so the user pulls the item off in one motion. The character's own touch
- * collider is switched off for half a second while this happens, and nothing happens if that part
- * wears nothing.
+ * collider is switched off for a configurable time (half a second by default) while this happens,
+ * and nothing happens if that part wears nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +12,13 @@
 {
     public Character Character;
     public CharacterBodyPart BodyPart;
+    /// <summary>
+    /// Seconds the character's touch collider stays off after a wearable is released from this
+    /// body part. Zero or less leaves the collider on.
+    /// </summary>
+    public float TouchBlockDuration = 0.5f;
     Interactable interactable;
+    Sequence touchBlockSequence;
 
     /// <summary>
     /// Empty, but implementing IDragHandler is what lets the EventSystem choose this object as drag
@@ -56,15 +62,9 @@
 
         if (interactableWearableRelease != null && interactableWearableRelease.InteractableWearable != null)
         {
-            // Stops the character taking the touch while the wearable leaves it; the sequence
-            // turns the collider back on after 0.5 s.
-            interactable.TouchCollider.enabled = false;
-            var sequence = DOTween.Sequence();
-            sequence.AppendInterval(0.5f);
-            sequence.AppendCallback(delegate ()
-            {
-                interactable.TouchCollider.enabled = true;
-            });
+            // Stops the character taking the touch while the wearable leaves it; the collider
+            // comes back on after TouchBlockDuration.
+            BlockTouch();
 
             interactableWearableRelease.InteractableWearable.ReleaseFromWearing();
             // Called after the release so the ongoing drag continues on the freed wearable.
@@ -77,4 +77,50 @@
         // Cached here, so the character must carry an Interactable.
         interactable = Character.GetComponent<Interactable>();
     }
+
+    /// <summary>
+    /// Switches the character's touch collider off for TouchBlockDuration seconds. A block still
+    /// running from this component is restarted, so its old timer cannot turn the collider on early.
+    /// </summary>
+    void BlockTouch()
+    {
+        bool blocking = touchBlockSequence != null && touchBlockSequence.IsActive();
+        if (blocking)
+        {
+            touchBlockSequence.Kill();
+        }
+        touchBlockSequence = null;
+
+        if (TouchBlockDuration <= 0f)
+        {
+            if (blocking)
+            {
+                interactable.TouchCollider.enabled = true;
+            }
+            return;
+        }
+
+        interactable.TouchCollider.enabled = false;
+        touchBlockSequence = DOTween.Sequence();
+        touchBlockSequence.AppendInterval(TouchBlockDuration);
+        touchBlockSequence.AppendCallback(delegate ()
+        {
+            interactable.TouchCollider.enabled = true;
+            touchBlockSequence = null;
+        });
+    }
+
+    void OnDisable()
+    {
+        // A pending block would otherwise fire after this area is gone, or leave the character untouchable.
+        if (touchBlockSequence != null && touchBlockSequence.IsActive())
+        {
+            touchBlockSequence.Kill();
+            if (interactable != null && interactable.TouchCollider != null)
+            {
+                interactable.TouchCollider.enabled = true;
+            }
+        }
+        touchBlockSequence = null;
+    }
 }
